In the map editor's level list, pressing the delete button on the highest level's row removes that level immediately. One stray click can throw away a whole level of work. Deleting should take two deliberate presses. The first should only turn the row's text into a question naming the level, without moving the list, and the second should delete it. A quick double click must not count as both. Selecting a level, stepping up or down, closing the panel or any refresh of the list should withdraw the question. It should work with the existing row layout.

The delete button on a row is wired in FillData to a closure that calls DeleteLevel with that row's level, and DeleteLevel goes straight to the control's DeleteLevel. Nothing stands between the click and the removal. The button appears only on the row whose m_level equals m_maxLevel, which limits which level can go but does nothing to protect that one.

The row is itself a click target: its own onClick selects the level, and the delete button belongs to the same row. Aiming for the row and hitting the button is an easy slip, and the cost of the two outcomes is very different. Whether the control can restore a deleted level still has to be checked, but I assume it cannot, so the guard belongs in front of the call.

The obvious alternative is a separate dialog or a pair of yes and no buttons. That needs new objects wired into the prefab, and new public fields would be empty until somebody does that. The row already has a label and a delete button, and together they are enough: the label asks the question and the same button answers it. Nothing has to change in the scene.

The next choice is where the waiting state lives. A flag on the row would be enough for asking, but the step buttons belong to the panel and have to be able to withdraw the question too. Every row already reaches the panel through m_mapEditorLevel, so the panel keeps one m_pendingDeleteLevel. A single value also means that two rows can never be waiting at once. I make it a nullable int rather than reserve a number such as -1, because null says "none" without any assumption about which level numbers the control uses.

Showing the question needs a label update, and the tempting way is to call ShowAllLevels again. That method ends with ResetPosition on the scroll view. With a long list, the row just pressed could jump out of sight, and the user would have to scroll back to confirm. So the first press must not rebuild. RefreshRowLabels walks the existing SGItem_MapLevel rows under the grid and asks each to set its text again, which leaves the scroll position alone.

For that to work, the label text has to come from one place. I move the formatting out of FillData into RefreshLabel, which picks between the plain name and the question depending on IsDeletePending. FillData calls it right after m_data and the level are set, so a freshly built row goes through the same code as a relabelled one. The plain text keeps its format and still counts from one.

A two-press rule has one well-known hole: a double click is two presses. If the accident is a quick double click, the first would ask and the second would answer before the text could be read. ConfirmDelete therefore records Time.realtimeSinceStartup at the first press and ignores a further press until DELETE_CONFIRM_DELAY, 0.4 seconds, has passed. I use real time rather than game time so that a changed time scale in the editor cannot stretch or freeze the wait. An ignored press does not restart the delay, so someone who clicks impatiently is not locked out.

Take stored level 2 as the highest, shown as "LEVEL 3". Today a press at second 10.0 calls the control's DeleteLevel(2) at once. With the new lines that press sets the pending level to 2 and the label reads "DELETE LEVEL 3?". A press at 10.2 is 0.2 seconds later, below 0.4, so nothing happens and the question stays. A press at 11.0 is a full second later, so ConfirmDelete returns true and DeleteLevel(2) runs as it does now.

The smallest case is a single level, stored as 0. It is also the highest, so its delete button is active and its row asks "DELETE LEVEL 1?". What the control does with a request to delete the last remaining level is its own affair, and I leave that as it is; the confirmation only decides whether the request is sent.

Next is when the question must go away. Stepping up or down is a sign that the user has moved on, and ChangeLevel is the panel's method for setting CurLevel, so it calls CancelDelete first. A row's selection currently assigns CurLevel on the control directly; sending it through ChangeLevel gives the same assignment plus the withdrawal, so there is one rule for both. The cancel comes before the assignment so that anything the control does in its setter already sees a clean state.

CancelDelete relabels the rows itself instead of counting on a rebuild to follow. The control does call ShowAllLevels on this panel and updates the current-level label, and that probably happens when CurLevel changes, but I do not want a stale question left on screen if some assignment turns out not to rebuild. When nothing is pending it returns immediately, so ordinary stepping costs nothing extra.

ShowAllLevels clears the pending level before it builds rows. The list may be rebuilt because the set of levels has changed, and a question asked about an earlier highest level should not carry over to the new list. Clearing always is simpler than comparing old and new maximums, and the worst outcome is one more press. The method keeps its signature, so the control's call to it still compiles. Hiding clears the value as well, because the rows are destroyed there and reopening should start with plain names.

On a confirmed press, ConfirmDelete calls CancelDelete before it returns true. The row goes back to its plain name even if the control declines the delete, and the pending level cannot leak into whatever follows. The body of DeleteLevel stays unchanged, including the reassignment of CurLevel after the control's call; only the way into it is guarded.

A test should pin down that one press leaves the control's levels untouched and changes only the text, that a second press within 0.4 seconds is ignored, and that a later one deletes exactly once. It should also check that selecting a row, stepping, hiding and calling ShowAllLevels each bring back the plain name, so that the next press asks again. In the editor itself I would check with a list long enough to scroll that the first press does not move it, and that the longer question fits the label's width, since that depends on the prefab.

@@ -2,8 +2,9 @@
  * Level-picker panel for the map editor. It opens and closes through UIMAPEDITOR_LEVEL_SHOW and
  * HIDE events and, when shown, fills a scroll grid with one SGItem_MapLevel row per level from the
  * control. The add and reduce buttons step CurLevel by one. Each row can select its level, and the
- * row for the highest level can also delete it. Every row's SGItemData_MapLevel points back to
- * this panel to reach the shared control.
+ * row for the highest level can also delete it, once its delete button is pressed a second time to
+ * confirm. Every row's SGItemData_MapLevel points back to this panel to reach the shared control
+ * and the pending delete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public DaldanexButton m_reduceLevel;
 
     public DaldanexScrollGrid m_levelScrollGrid;
+
+    /// <summary>
+    /// Seconds after the first delete press during which another press is ignored, so a double
+    /// click cannot confirm by accident.
+    /// </summary>
+    private const float DELETE_CONFIRM_DELAY = 0.4f;
+
+    // Level whose delete button was pressed once and waits for the confirming press; null if none.
+    private int? m_pendingDeleteLevel;
+    private float m_pendingDeleteTime;
     
     protected override SysEventData[] GetUIEventMap()
     {
@@ -50,14 +61,21 @@
 
     protected override void OnHided(IEvent evt)
     {
+        // A delete left unconfirmed does not outlive the list it was asked in.
+        m_pendingDeleteLevel = null;
         // Rows are destroyed on hide, so the next show rebuilds them from the control's current
         // levels.
         NGUITools.DestroyChildren(m_levelScrollGrid.m_grid.transform);
         NGUITools.DestroyChildren(m_levelScrollGrid.m_grid.transform);
     }
 
+    /// <summary>
+    /// Rebuilds the rows from the control's levels. An unconfirmed delete is withdrawn, because the
+    /// highest level may have changed since it was asked.
+    /// </summary>
     public void ShowAllLevels()
     {
+        m_pendingDeleteLevel = null;
         // The maximum level is passed to every row so each row can tell whether it is the topmost
         // one.
         int maxLevel = m_control.GetMaxLevel();
@@ -74,8 +92,65 @@
         m_levelScrollGrid.m_scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// True while the level's row waits for the press that confirms its delete.
+    /// </summary>
+    public bool IsDeletePending(int level)
+    {
+        return m_pendingDeleteLevel == level;
+    }
+
+    /// <summary>
+    /// Handles one press of a row's delete button. The first press only asks for confirmation;
+    /// returns true when the press confirms and the level should be deleted.
+    /// </summary>
+    public bool ConfirmDelete(int level)
+    {
+        if (!IsDeletePending(level))
+        {
+            m_pendingDeleteLevel = level;
+            m_pendingDeleteTime = Time.realtimeSinceStartup;
+            RefreshRowLabels();
+            return false;
+        }
+        if (Time.realtimeSinceStartup - m_pendingDeleteTime < DELETE_CONFIRM_DELAY)
+        {
+            return false;
+        }
+        CancelDelete();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws an unconfirmed delete and gives its row the plain name back.
+    /// </summary>
+    public void CancelDelete()
+    {
+        if (!m_pendingDeleteLevel.HasValue)
+        {
+            return;
+        }
+        m_pendingDeleteLevel = null;
+        RefreshRowLabels();
+    }
+
+    private void RefreshRowLabels()
+    {
+        // Rows are relabelled in place: a rebuild would reset the scroll position and could move
+        // the pressed row out of sight.
+        SGItem_MapLevel[] rows = m_levelScrollGrid.m_grid.GetComponentsInChildren<SGItem_MapLevel>();
+        foreach (SGItem_MapLevel row in rows)
+        {
+            row.RefreshLabel();
+        }
+    }
+
+    /// <summary>
+    /// Makes curLevel the control's current level and withdraws an unconfirmed delete.
+    /// </summary>
     public void ChangeLevel(int curLevel)
     {
+        CancelDelete();
         m_control.CurLevel = curLevel;
     }
 
@@ -141,15 +216,40 @@
     {
         m_data = (SGItemData_MapLevel)datas[index];
         int level = m_data.m_level;
-        // The label counts from one: stored level 0 shows as "LEVEL 1".
-        m_label.Text = string.Format("LEVEL {0}", level + 1);
+        RefreshLabel();
         // Only the topmost level can be deleted from its row.
         m_deleteLevel.gameObject.SetActive(m_data.m_level == m_data.m_maxLevel);
         // level is a local copy, so each closure keeps this row's value even if m_data is replaced
         // later.
-        UIEventListener.Get(m_deleteLevel.gameObject).onClick = x => { DeleteLevel(level); };
+        UIEventListener.Get(m_deleteLevel.gameObject).onClick = x => { OnClick_DeleteLevel(level); };
         UIEventListener.Get(this.gameObject).onClick = x => { OnClick_SelectLevel(level); };
         m_select.SetActive(level == m_data.m_mapEditorLevel.m_control.CurLevel);
+    }
+
+    /// <summary>
+    /// Shows the level's name, or a question while its delete waits to be confirmed.
+    /// </summary>
+    public void RefreshLabel()
+    {
+        // The label counts from one: stored level 0 shows as "LEVEL 1".
+        int number = m_data.m_level + 1;
+        if (m_data.m_mapEditorLevel.IsDeletePending(m_data.m_level))
+        {
+            m_label.Text = string.Format("DELETE LEVEL {0}?", number);
+        }
+        else
+        {
+            m_label.Text = string.Format("LEVEL {0}", number);
+        }
+    }
+
+    private void OnClick_DeleteLevel(int level)
+    {
+        // The panel decides whether this press asks or confirms.
+        if (m_data.m_mapEditorLevel.ConfirmDelete(level))
+        {
+            DeleteLevel(level);
+        }
     }
 
     private void DeleteLevel(int level)
@@ -162,7 +262,7 @@
 
     private void OnClick_SelectLevel(int level)
     {
-        m_data.m_mapEditorLevel.m_control.CurLevel = level;
+        m_data.m_mapEditorLevel.ChangeLevel(level);
         // The list is rebuilt only while the panel is open, so the selection highlight moves.
         if (m_data.m_mapEditorLevel.m_uiObj.activeSelf)
         {
